The tests only check how a site's binding is read back when the binding has no address and uses the default port 80. Nothing checks that a binding carrying an explicit address and port splits correctly into its parts. Cover that case, so that a mistake in reading the address or port out of a stored binding shows up in a test.

The shared helper that most tests start from sets a name, a folder, the server address and a host header, then creates the site and looks up its id. It never sets an address or a port, so every site it makes carries a binding of the form ':80:host', with an empty address. The one test that checks how GetWebSite splits a binding therefore only ever sees an empty address and the port 80. A parser that always returned an empty address, or that fell back to 80 whatever the stored port was, would still pass it. The only binding with a real address, '10.0.0.5:8080:second.test' in the creation test, is compared as a whole string through GetAllHostHeaders and is never split.

I want a case where the stored binding has both an address and a non-default port, and where GetIPaddress and GetPortNumber are checked against those values. The creation test could be stretched to call GetWebSite on its second site, but it already checks folders, statuses and the list of bindings, and it builds that site by hand, outside the helper. Giving the helper an optional address and port keeps site creation in one place and lets the new test read as plainly as the existing read test. I add an overload that takes the address and port. The existing two-argument form passes null for both and keeps its callers unchanged. The overload sets SetIPaddress and SetPortNumber only when a value is given, so the old path still leaves them untouched. It does not set them to empty strings, because an empty value might not behave like a value that was never set. The comment saying no address or port is set then needs rewording, since that is now true only when none is passed.

The new test creates the site "addressed" with address 10.0.0.7 and port 8082, so by the pattern the creation test shows, the stored binding is '10.0.0.7:8082:addressed.test'. Like the existing read test, it then overwrites SetIPaddress and SetPortNumber with 10.0.0.9 and 8081 before calling GetWebSite. That proves the Get values come from the stored binding and not from the setters. Today the only split case is ':80:read.test', which gives an empty GetIPaddress and "80" as GetPortNumber. Under the new case, GetBaseString should be '10.0.0.7:8082:addressed.test', GetIPaddress '10.0.0.7', GetPortNumber '8082', GetHostHeader 'addressed.test' and GetWebSitePath 'C:\sites\addressed'.

The test also covers a port that is not 80. If the parser ignored the port field, the test would fail on "80" against "8082". If it took the address from the wrong side of a colon, it would fail on the address. The site name "addressed" is new, so it does not clash with the sites the other tests create. The host header comes out as the name plus ".test", as it does for every other site the helper makes.

No production code changes. The existing tests keep calling the two-argument helper and see the same ':80:host' bindings as before.

@@ -17,12 +17,26 @@
         // Each test makes its own site, named after the test, on this machine's IIS.
         private static IISControl NewSite(string name, out string id)
         {
+            return NewSite(name, null, null, out id);
+        }
+
+        // With an address and port given, the site's binding is address:port:host instead.
+        private static IISControl NewSite(string name, string ipAddress, string port, out string id)
+        {
             IISControl iis = new IISControl();
             iis.SetWebServerAddress = "localhost";
             iis.SetWebSiteName = name;
             iis.SetWebSitePath = @"C:\sites\" + name;
-            // No address or port is set, so the site's binding comes out as ':80:' followed by the
-            // host header, as in ':80:read.test' below.
+            if (ipAddress != null)
+            {
+                iis.SetIPaddress = ipAddress;
+            }
+            if (port != null)
+            {
+                iis.SetPortNumber = port;
+            }
+            // When no address or port is given, the site's binding comes out as ':80:' followed by
+            // the host header, as in ':80:read.test' below.
             iis.SetHostHeader = name + ".test";
             iis.CreateWebSite();
             iis.GetSite(name);
@@ -115,6 +129,23 @@
         }
 
         [Fact]
+        public void GetWebSiteReadsTheAddressAndPortOfTheBinding()
+        {
+            string id;
+            IISControl iis = NewSite("addressed", "10.0.0.7", "8082", out id);
+            // Values set after creation are again ignored; the Get values split the stored
+            // binding '10.0.0.7:8082:addressed.test'.
+            iis.SetIPaddress = "10.0.0.9";
+            iis.SetPortNumber = "8081";
+            iis.GetWebSite(id);
+            Assert.Equal("10.0.0.7:8082:addressed.test", iis.GetBaseString);
+            Assert.Equal("10.0.0.7", iis.GetIPaddress);
+            Assert.Equal("8082", iis.GetPortNumber);
+            Assert.Equal("addressed.test", iis.GetHostHeader);
+            Assert.Equal(@"C:\sites\addressed", iis.GetWebSitePath);
+        }
+
+        [Fact]
         public void UpdateWebSitePathChangesTheFolder()
         {
             string id;
